A player can fade out only on its way to being stopped, so a cue that should go dark gently and continue later has to cut. Add a timed fade that ends in a pause. Resuming restores the earlier level, even mid-fade, and a fade to stop takes precedence over a fade to pause already under way.

SetFadeOut is the only fade here that takes the player down, and it always ends in StopPlayback. It runs ControllerFadeDimmer from its current value to 0 and tells the sync item to fade out as it starts. With a controller level of 0.8 and a duration of 2000 ms, the level goes from 0.8 to 0 and the player is then finished. Resume only clears the stager's pause flag and publishes Playing, so a caller who fades the dimmer by hand and then pauses comes back to a player that runs at level 0.

I want a sibling of SetFadeOut that ends in Pause and remembers the level it started from. Resume puts that level back before it clears the pause flag, so the player starts moving again at the right brightness. With the same 0.8 and 2000 ms, the level reaches 0, the player pauses, and Resume sets 0.8 again. A player paused in the ordinary way has nothing remembered, so Resume leaves its level alone. A separate method suits this better than a parameter on SetFadeOut, whose signature is probably part of the player contract. I also leave out the sync item's FadeOut call, because that probably means the item is about to end; it should follow through the dimmer level instead.

The remembered level doubles as the sign that the fade still counts. If Resume comes halfway, at 0.4, the level returns to 0.8 and the remaining steps and the final pause do nothing. A second fade to pause keeps the first remembered level, so 0.8 is not replaced by 0.4. SetFadeOut forgets the level first, so a pending pause cannot get in ahead of the stop. The opposite order, a fade to pause requested during a fade to stop, is left to the caller.

Tests should pin down the level and status after a full fade and Resume, Resume in mid-fade, two fades to pause in a row, and a fade to stop that overtakes one. Which thread runs the fader callbacks still has to be checked, since a step that coincides with Resume could write a stale level.

@@ -38,6 +38,10 @@
     /// then.
     /// </summary>
     private IDictionary<int, bool[]> cueFadeMasks = new Dictionary<int, bool[]>();
+    /// <summary>
+    /// The level Resume brings back after FadeToPause; null when no such fade is in effect.
+    /// </summary>
+    private double? fadeToPauseLevel;
 
     protected BaseCuePlayer(ILoggerFactory loggerFactory, StreamScheduler scheduler, int playerId, int? internalCueId, string kind)
     {
@@ -135,8 +139,22 @@
     /// <summary>
     /// Fades the player out over the duration, then stops it.
     /// </summary>
-    public void SetFadeOut(Milliseconds duration) =>
+    public void SetFadeOut(Milliseconds duration)
+    {
+        // A fade to pause that is still running must not pause the player before it stops.
+        fadeToPauseLevel = null;
         stager.AddFader("CUE_FADEOUT", null, duration, p => ControllerFadeDimmer = p, ControllerFadeDimmer, 0, () => SyncItem?.FadeOut(duration), StopPlayback);
+    }
+
+    /// <summary>
+    /// Fades the player out over the duration, then pauses it. Resume brings the level back, also
+    /// while the fade is still running, which calls it off.
+    /// </summary>
+    public void FadeToPause(Milliseconds duration)
+    {
+        fadeToPauseLevel ??= ControllerFadeDimmer;
+        stager.AddFader("CUE_FADEPAUSE", null, duration, p => { if (fadeToPauseLevel != null) ControllerFadeDimmer = p; }, ControllerFadeDimmer, 0, null, () => { if (fadeToPauseLevel != null) Pause(); });
+    }
 
     public void SetMasterClockOffset(Milliseconds? masterClockOffset) => stager.SetMasterClockOffset(masterClockOffset);
 
@@ -157,6 +175,12 @@
     /// </summary>
     public void Resume()
     {
+        if (fadeToPauseLevel is double level)
+        {
+            // Cleared first, so a fade still running stops writing the level.
+            fadeToPauseLevel = null;
+            ControllerFadeDimmer = level;
+        }
         stager.PlayerPaused = false;
         playbackActive.OnNext(PlayerStatuses.Playing);
     }
